A player slot can only show a rank number, so a slot with no player in it has no proper look. Callers must pass some made-up rank, which then appears as a real one. We want a way to show a slot as empty: its own palette, the muted colour, and a short placeholder text that can be set in the inspector and defaults to a dash. When a player takes the slot again, the rank must always appear, even if it equals the last one shown. As part of this, a first rank of -1 should be written like any other rank, not silently skipped.

The view is built around ranks. Its header describes public methods that take a slot index, an isOwn flag and a rank, and SetSlotNeutral ends by writing rank.ToString() to the label. Nothing there says "nobody sits here". The match code keeps arrays of these views for the left and right sides, so a side with fewer players than views probably occurs, and then a caller has to pick a number that means nothing.

Picking a number does not work well. If a slot has shown rank 2 and the caller then passes 0, the label reads "0"; if it passes -1, the label reads "-1". Yet -1 as the very first rank behaves differently: cachedRank starts at -1, the comparison finds no difference, and the label keeps whatever text it had. So the same value is either printed or ignored depending on what came before, and neither outcome is a deliberate empty look.

I want a separate method for this, SetSlotEmpty, which takes only the slot index. An empty slot has no rank and no owner, so asking for either would just invite more invented values. It applies the palette named from the index with the same check as the ranked calls, sets the Muted category, and writes a serialized text. Giving some rank value a special meaning inside the existing methods would be shorter to call, but it would take a number away from ranks and would have to be repeated in every ranked method.

The delicate part is the rank cache. Suppose SetSlotNeutral(3, false, 2) runs, the slot is emptied, and the same call comes again. If emptying only wrote the dash and left cachedRank at 2, the comparison 2 != 2 would be false and the dash would stay on screen for a seated player. Resetting the cache to -1 would cure rank 2 but would leave the same hole for rank -1. I make cachedRank a nullable int instead, with null meaning that no rank is shown.

That type fits the existing comparison as it stands. In C#, comparing an int with a null int? using != gives true, so rank != cachedRank needs no rewording, and assigning rank to the cache still compiles. With the new cache the sequence above writes "2", then "-", then "2" again. A first call with rank -1 now compares -1 with null and writes "-1", where today the text is left alone. Callers can notice that, and it is the consistent result. Repeated equal ranks still skip SetText, as they do now.

The placeholder deserves the same thrift as the rank, since the view may well be refreshed often. Null alone cannot tell "never written" from "placeholder already there", so I keep a flag, emptyTextWritten, beside it. The text is written when cachedRank has a value or the flag is still false. Ranked calls never clear the flag, which is harmless: after one of them cachedRank has a value, and that alone forces the next write. On a fresh view both conditions are checked too, so the first empty call replaces the label's initial text.

The slot index cache stays an int starting at -1. A first empty call with index -1 therefore skips SetPalette, exactly as the ranked calls do, and I see no reason to treat a negative slot index as something to support here. The placeholder text has a default of "-" in its declaration, so objects saved before the field exists should pick it up without being reopened. The comments on the rank cache and in the header need to follow, because they speak of -1 as the unset mark and of every public method taking a rank.

A test should pin down the text after each step of rank 2, empty, rank 2, and expect "2", "-", "2". It should also check that two empty calls in a row set the category twice but the text once, that emptying a fresh view writes the dash, that moving an empty view from slot 3 to slot 4 applies the new palette without rewriting the text, and that a first rank of -1 gives "-1".

@@ -1,9 +1,10 @@
 /*
- * Shows a player slot's rank and colours it through a colour-category setter. Each public method
+ * Shows a player slot's rank and colours it through a colour-category setter. Each ranked method
  * takes a slot index, an isOwn flag and a rank, then picks a palette named from the index, sets a
  * category chosen by isOwn, and writes the rank text. The palette and label are cached against the
  * last index and rank, so repeated values skip those updates, while the category is set on every
- * call. The methods differ only in which two categories they choose between.
+ * call. The ranked methods differ only in which two categories they choose between. SetSlotEmpty
+ * takes just the index and shows a muted placeholder instead of a rank.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,16 +27,28 @@
 	private string playerSlotColorCategory;
 	
 	/// <summary>
+	/// Text that SetSlotEmpty shows in place of a rank.
+	/// </summary>
+	[SerializeField]
+	private string emptySlotText = "-";
+	
+	/// <summary>
 	/// Last slot index whose palette was applied, with -1 meaning none yet, so a first call with
 	/// index -1 skips SetPalette.
 	/// </summary>
 	private int cachedPlayerSlotIndex = -1;
 	
 	/// <summary>
-	/// Last rank written to the label, with -1 as the unset mark; a first call with rank -1 leaves
-	/// the label text untouched.
-	/// </summary>
-	private int cachedRank = -1;
+	/// Last rank written to the label, or null while no rank is shown. Null differs from every
+	/// rank, so the first ranked call and the first one after SetSlotEmpty always write the text.
+	/// </summary>
+	private int? cachedRank;
+	
+	/// <summary>
+	/// True once SetSlotEmpty has written its text. Ranked calls do not clear it, so it only has
+	/// a meaning while cachedRank is null.
+	/// </summary>
+	private bool emptyTextWritten;
 
 	/// <summary>
 	/// isOwn selects Default either way, so the category never depends on it here.
@@ -57,7 +70,7 @@
 		if (rank != cachedRank)
 		{
 			// Rank 2 displays as "2"; calling again with 2 skips SetText even if the label text
-			// was changed elsewhere.
+			// was changed elsewhere. After SetSlotEmpty the cache is null, so 2 is written again.
 			label.SetText   (rank.ToString());
 			cachedRank = rank;
 		}
@@ -365,6 +378,28 @@
 	}
 
 	/// <summary>
+	/// Shows a slot without a player: the palette of the slot, the Muted category and
+	/// emptySlotText. An empty slot has no owner, so there is no isOwn flag.
+	/// </summary>
+	public void SetSlotEmpty(int playerSlotIndex)
+	{
+		if (playerSlotIndex != cachedPlayerSlotIndex)
+		{
+			colorSetter.SetPalette   (string.Format(playerSlotColorCategory, playerSlotIndex));
+			cachedPlayerSlotIndex = playerSlotIndex;
+		}
+		
+		colorSetter.SetCategory   (ColorCategoriesConfig.ColorCategory.Muted);
+		
+		if (cachedRank.HasValue || !emptyTextWritten)
+		{
+			label.SetText   (emptySlotText);
+			cachedRank = null;
+			emptyTextWritten = true;
+		}
+	}
+
+	/// <summary>
 	/// Own for both values of isOwn, so the flag has no effect on the category.
 	/// </summary>
 	public void SetSlotBusy(int playerSlotIndex, bool isOwn, int rank)
